Switching between walking, aiming and driving is meant to ease the camera into its new framing, but only the pivot position glides. Camera distance and height are blended against total play time, so after the first second every switch snaps straight to the new values. Rotation and damping snap too. A switch where the pivot already sits on its target can divide by zero. A far jump flickers. Getting out of a car can crawl slowly. The whole transition should be smooth and dependable, and its length should be adjustable in the inspector.

Each frame, Update works out how far the camera pivot has travelled since start_transaction ran. It takes the elapsed time, multiplies it by cam_speed and divides by journeyLength, then moves the pivot from starting_point toward target_player by that fraction. Distance and height follow a different rule. They are computed as Mathf.Lerp(current_dis, distance, Time.time) and Mathf.Lerp(current_height, height, Time.time). Nothing in the file ever assigns current_dis or current_height, so both stay at zero. The t value is the game clock rather than time since the switch. After the first second of play that t is clamped to 1, and cam_dis and cam_height simply equal the targets.

In practice the only blend the player ever sees is the opening zoom-out in the first second. Take a switch from walking (distance 2.0, height 1.0) to aiming (1.5, 0.5) ten seconds into a session. cam_dis is Lerp(0, 1.5, 10), which is 1.5 on the very first frame, so the camera jumps. Rotation works the same way. The pivot copies target_player.rotation on every frame that it does not snap, so climbing into a car that faces a different way turns the view instantly. rotation_damping goes straight to Cam as well, which means going from aiming at 4.0 back to walking at 1.5 changes the camera's feel in a single frame.

The journey fraction has its own problem. start_transaction sets journeyLength to the distance between the pivot and the target. When that distance is zero, for example because the pivot was placed on the player in the scene, and Update runs in the same frame, the fraction is 0 divided by 0, which is NaN. As far as I know, Unity's Clamp01 lets NaN through because both of its comparisons fail. Vector3.Lerp would then write a NaN position into the pivot for that frame. Later frames divide a positive number by zero, get infinity, and clamp safely. The single bad frame is still worth removing, because Cam probably builds on its previous position.

The 10-unit snap misbehaves as well. It moves the pivot onto the target but leaves starting_point and startTime alone. On the next frame the pivot sits on the target, so the distance check fails and the Lerp branch runs. With a small fraction, that Lerp puts the pivot back near the old start, more than 10 units away. The frame after that snaps again. The camera alternates between the two places until the fraction grows large enough.

getOutCar calls change_mode(1) before it moves the player model to stepOut. start_transaction therefore measures journeyLength from the car's pivot to where the player stood when they got in. The model was deactivated there while the car drove away. In the scene setup, player and player_model are the same object, so target_player is that object.

Here is an example. The car drives 60 units, and the step-out point is about 2 units from the pivot. journeyLength comes out around 60, and with cam_speed 5 the fraction grows by only 5/60 per second. The pivot needs roughly twelve seconds to cover a 2-unit gap, and the 10-unit snap never triggers because the pivot and the new target are close together. Once the model is moved first, journeyLength is about 2 and the glide ends in about 0.4 seconds.

The fix I want is one transition model. The pivot position keeps its existing speed-based glide, because cam_speed is already set per scene (the example scene uses 5) and designers rely on it. Distance, height, damping and rotation all share a second, time-based fraction: time since the switch divided by a new public zoom_time, which defaults to half a second and is eased with Mathf.SmoothStep. I considered driving these from the journey fraction instead. That would tie them to distance travelled, so a switch with no pivot movement, such as entering aiming mode where the aim point sits almost on the player, would snap again. A separate duration also lets the look be tuned without changing how fast the pivot travels.

For the blend to start from the correct values, start_transaction has to record what the camera is using right now. That means cam_dis, cam_height, a new cam_damping, and the pivot's current rotation, stored as current_dis, current_height, current_damping and starting_rotation. Because these are copied from the live values, a switch made halfway through another one continues from the in-between state instead of jumping back.

The first transaction, which happens in Start through change_mode(1), has nothing earlier to blend from. cam_dis and cam_height start at zero, so the camera still opens out from zero just as it does today. The difference is that it now takes zoom_time rather than the first second of play. Rotation and damping should not blend from the scene's arbitrary pivot rotation or from a damping of zero, since zero damping would probably freeze the follow camera's turning at the start. A cam_started flag handles this: on the first call, starting_rotation is taken from the target and cam_damping from rotation_damping.

In Update, the journey fraction defaults to 1. It is calculated only when journeyLength is above a small epsilon, and it is clamped explicitly, which removes the NaN frame. The zoom fraction also defaults to 1 when zoom_time is zero or negative, so setting it to zero gives back the old instant behaviour for distance, height, damping and rotation. When the snap branch runs, it now sets the rotation too. It also resets starting_point and starting_rotation to the target and zeroes journeyLength, so every later frame computes a fraction of 1 and the pivot stays on the target instead of bouncing. Distance and height keep blending through a snap, which seems right for a teleport. The pivot's Slerp uses the zoom fraction, so once zoom_time has passed the pivot follows the target's rotation exactly, as it does now. Cam.change_targets is passed the blended damping rather than the raw value.

With cam_speed set to zero, the position behaviour does not change. A positive journeyLength still gives a fraction of zero, and the pivot stays where it started. The only new thing is the zero-length case, which now finishes immediately.

In getOutCar, the two lines that place the model at stepOut move in front of change_mode(1), and everything else stays in its previous order. SetActive stays after the mode change, so anything the model's components read in OnEnable still sees the state that change_mode has already set. Setting a transform on an inactive object works fine. Callers notice three things: switches that blend instead of snapping, a prompt glide after getting out of a car, and the new inspector field. control_mode keeps the same values, so the checks for 1, 2 and 3 still hold. The header comment and the comments in Update that describe the Time.time clamp need rewriting to describe the new behaviour.

Tests should check several things. Halfway through zoom_time, going from walking to aiming should give a distance of 1.75 and a height of 0.75, because SmoothStep at 0.5 is 0.5. A switch where the pivot already sits on the target must never produce a NaN position. After the pivot snaps across more than 10 units, it should stay on the target in the following frame. Right after getOutCar, journeyLength should equal the distance from the car pivot to stepOut.

@@ -1,9 +1,11 @@
 /*
  * Switches the player between walking, aiming and driving, moving the camera and controls to
  * match. change_mode sets the camera target, distance, height and damping and toggles the
- * on-screen buttons, then start_transaction records where the camera pivot starts. Each frame,
- * Update slides the pivot from that start toward the target and passes the pivot, distance, height
- * and damping to Cam. getInCar does nothing until Car_Chosen has been called with state true,
+ * on-screen buttons, then start_transaction records where the camera pivot starts and which
+ * distance, height, damping and rotation the camera has at that moment. Each frame, Update slides
+ * the pivot from that start toward the target, blends distance, height, damping and rotation from
+ * their starting values to the new ones over zoom_time, and passes the result to Cam. getInCar
+ * does nothing until Car_Chosen has been called with state true,
  * since that call supplies the car, its controller, the step-out point and the car camera distance
  * and height.
  */
@@ -25,9 +27,12 @@
 	public int control_mode = 1;
 	public Transform campivot;
 	public float cam_speed;
+	public float zoom_time = 0.5f; // seconds the distance, height, damping and rotation take to blend
 	float startTime;
     float journeyLength;
 	Vector3 starting_point;
+	Quaternion starting_rotation;
+	bool cam_started=false;
 	bool active_car=false;
 
 	public Transform target_player;
@@ -43,9 +48,11 @@
 	float height;
 	float current_dis;
 	float current_height;
+	float current_damping;
 	
     float cam_dis;
 	float cam_height;
+	float cam_damping;
 	float rotation_damping;
 	
 	float car_dis;
@@ -68,32 +75,62 @@
 		if(!target_player){return;}
 		
 		//transaction code 
-		float distCovered = (Time.time - startTime) * cam_speed;
+		float elapsed = Time.time - startTime;
+		float distCovered = elapsed * cam_speed;
 		// Fraction of the move done: with cam_speed 2 and journeyLength 5, one second in gives
-		// 0.4; Lerp clamps anything past 1, so the pivot then stays on the target.
-		float fracJourney = distCovered / journeyLength;
-		
-		// Beyond 10 units the pivot jumps straight to the target instead of gliding.
-		if(Vector3.Distance(campivot.position,target_player.position)>10){ campivot.position = target_player.position;}else
+		// 0.4, and it is held at 1 once reached, so the pivot then stays on the target. A move of
+		// no length counts as done straight away instead of dividing by zero.
+		float fracJourney = 1.0f;
+		if(journeyLength > 0.001f){ fracJourney = Mathf.Clamp01(distCovered / journeyLength);}
+		
+		// Fraction of the zoom done, eased at both ends; it reaches 1 once zoom_time has passed.
+		float fracZoom = 1.0f;
+		if(zoom_time > 0){ fracZoom = Mathf.SmoothStep(0.0f,1.0f,elapsed / zoom_time);}
+		
+		// Beyond 10 units the pivot jumps straight to the target instead of gliding, and the move
+		// counts as finished so the next frame does not drag it back toward the old start.
+		if(Vector3.Distance(campivot.position,target_player.position)>10)
+		{
+			campivot.position = target_player.position;
+			campivot.rotation = target_player.rotation;
+			starting_point = target_player.position;
+			starting_rotation = target_player.rotation;
+			journeyLength = 0;
+		}else
 		{
 		campivot.position = Vector3.Lerp(starting_point,target_player.position, fracJourney);
-		campivot.rotation = target_player.rotation;
-		}
-		
-		// Mathf.Lerp clamps its t to 0..1, so once Time.time reaches 1 these give distance and
-		// height outright.
-		cam_dis = Mathf.Lerp(current_dis,distance,Time.time);
-		cam_height = Mathf.Lerp(current_height,height,Time.time);
-		
-		
-		Cam.change_targets(campivot,cam_dis,cam_height,rotation_damping);
+		campivot.rotation = Quaternion.Slerp(starting_rotation,target_player.rotation, fracZoom);
+		}
+		
+		// Distance, height and damping blend from the values the camera had when the switch
+		// started to the values of the new mode.
+		cam_dis = Mathf.Lerp(current_dis,distance,fracZoom);
+		cam_height = Mathf.Lerp(current_height,height,fracZoom);
+		cam_damping = Mathf.Lerp(current_damping,rotation_damping,fracZoom);
+		
+		
+		Cam.change_targets(campivot,cam_dis,cam_height,cam_damping);
 	}
 	
 	public void start_transaction(){
 	
 	 starting_point = campivot.position;
+	 starting_rotation = campivot.rotation;
 	 startTime = Time.time;
 	 journeyLength = Vector3.Distance(starting_point,target_player.position);
+	 // Blend from what the camera uses right now, so a switch made in the middle of another
+	 // one carries on from there. The very first switch takes its rotation and damping from
+	 // the target, as there is nothing earlier to blend from; distance and height still open
+	 // out from zero.
+	 if(!cam_started)
+	 {
+	  starting_rotation = target_player.rotation;
+	  cam_damping = rotation_damping;
+	  cam_started = true;
+	 }
+	 current_dis = cam_dis;
+	 current_height = cam_height;
+	 current_damping = cam_damping;
 	}
 	
 	//change_mode
@@ -160,13 +197,15 @@
 
 	public void getOutCar()
 	{
+	// Put the player at the step-out point before switching, so the camera glide is measured
+	// from the car to where the player now stands and not to where they got in.
+	player_model.transform.position = stepOut.transform.position;
+	player_model.transform.rotation = stepOut.transform.rotation;
 	change_mode(1);
 	alt_control.SetActive(true);
 	player_control.can_control = true;
 	car_control.canControl = false;
 	player_model.SetActive(true);
-	player_model.transform.position = stepOut.transform.position;
-	player_model.transform.rotation = stepOut.transform.rotation;
 	}
 
 
